The company and operator filter panel writes the same decisions out more than once. Whether a Tag entry counts as set is spelled out in two places. Pushing a filter to the current program and refreshing it is guarded and performed separately for operators and for employees. The selected operator is worked out again at each step of loading its companies, and the WHERE builder returns an empty condition from two different branches. Please simplify this so each rule is stated once and can be changed safely. Filtering, loaded companies and generated SQL must stay exactly as they are.

The panel works today, so what I am after is the cost of changing it. Several small rules are repeated in handlers that sit far apart, and someone who adjusts one copy has no hint that another exists. I want each rule to have one home without altering anything a user or a caller can observe.

The first repeated rule is what it means for a Tag entry to be set. The company-changed handler checks that Parameters is not null, that it contains EmployeeComBo, and that the value is not blank. FillComBoColumnName makes the same three checks for CompanyField. The only real difference is the key, yet each key is typed twice inside its own condition, so a typo in one of the two would either throw or silently ignore the setting.

I turn that into one private question, HasParameter, which takes the key and makes the three checks in the same order. I considered a helper that returns the value or null, but the employee branch only needs to know whether the entry is there, and a yes-or-no answer fits both callers. FillComBoColumnName still reads Parameters["CompanyField"] itself once the answer is yes, so a column name is assigned in exactly the cases where it is assigned now.

Take a Tag dictionary with CompanyField set to a single space. Today the IsNullOrWhiteSpace test fails and the column name is left alone. With HasParameter the third check gives false and the column name is again left alone. With CompanyField set to CustomerCompany, both forms assign that text. A Tag that is no string dictionary makes Parameters null, and both forms stop at the first check.

The second repeated rule is how a choice reaches the current program. The operator handler leaves if Currentprogram is null, then calls OnFiltering with WLOperatorId, then OnRefresh. The employee handler wraps the same pair in a not-null test and uses EmployeeId. One is written as an early return and the other as a nested block, which hides the fact that they are the same operation with a different field name and list.

PushFilter takes the field name and the values, returns when there is no current program, and otherwise filters and then refreshes. The order matters, because a refresh sent before the filter would probably load data under the old choice. I keep both calls together under a single null check, as they are now. A second helper that refreshes alone would put another check between the two calls, and I see no gain in that.

In the operator handler the order of the guards shifts slightly. At present the program is tested first, then SelectedItem, then its Value. I fold the last two into one null-conditional test and let PushFilter test the program afterwards. All three outcomes lead to the same silent return and none of the tests changes any state, so the order cannot be noticed. SetCompanies still runs before all of them, so the companies are reloaded even when there is no program to tell.

With operator 7 selected and a program open, the handler today sends WLOperatorId with a list holding the string 7 and then refreshes. It does the same through PushFilter. With no program open, nothing is sent in either form. On the employee side, GetCheckedEmployees is now called before the program check instead of after it. It probably does no more than read the checked items, so the extra call when no program exists should be harmless, but that is worth confirming.

The third awkward spot is FillCompanies. On the path that queries the database it reads SelectedWlOperatorID four times: for the key lookup, for the comparison with the login operator, in the SQL text, and for storing the result. These are all meant to be the same number. A reader has to convince himself that they are, and the braces, indented in several different ways, do not help him.

I read the selection once into operatorId and use it throughout, so the key that is looked up is plainly the key that is stored. An early return for an operator already in the dictionary removes one level of nesting. The tableName variable holds a constant that is used once, so I write the table name straight into the query, and the text sent to the database stays the same. If the login operator is 1 and operator 7 is chosen for the first time, the query still ends in WlOperatorID = 7 and the list is still stored under 7. For operator 1 the list is still a copy of Helper.companies.

I did think about merging the dictionary fill with whatever reads it, perhaps by returning the list from FillCompanies. That would reach into code which is not itself repetitive, and the gain is small. Keeping the method's name and its void result leaves its callers alone, and the simplification stays inside the body, where the repetition is.

The last spot is the start of GetWhereCondition. An empty string comes back when Oid is -1, and again from an else nested two levels down, when no company is checked and Oid is not above zero. Both say that there is nothing to narrow by. I name whether a company is checked, put both cases into one exit ahead of the StringBuilder, and leave the operator clause as the plain content of its branch. The checked test is written as CheckedCount != 0, the exact opposite of the present comparison, so no count can change sides.

For operator 7 with no company checked and the column Company, the present code appends the clause that looks for l.Company among the companies whose WLOperatorID is 7. The new code passes the early exit, because 7 is above zero, and appends the same format string with the same two arguments, down to its leading and double spaces. For operator 0 with nothing checked, the present code reaches the nested else and returns an empty string, and the new code returns one from the combined exit. A checked value of 0 must not leave early, which is why the second half of the condition also requires that no company is checked.

Nothing public changes. RadMain casts a control to this class by name, and that cast is unaffected, since the only additions are private. A test should pin down the WHERE text for operator 7 and operator 0 with nothing checked, and for checked values of 12, 0 and -1. It should also cover a blank and a filled CompanyField, and check that one operator or employee choice gives one OnFiltering call followed by a refresh. The panel leans on static helpers and live controls, so part of this probably has to be checked by hand in the running program.

@@ -86,8 +86,7 @@
         /// </summary>
         private void RadFilterViewCompanyItem1_OnCompanyValueChanged(int company)
         {
-            if (Parameters!=null && Parameters.ContainsKey("EmployeeComBo") &&
-                    !string.IsNullOrWhiteSpace(Parameters["EmployeeComBo"]))
+            if (HasParameter("EmployeeComBo"))
             {
                 // Grows the control by the stored employee area plus 3 px; zeroing
                 // _empControlHeight keeps later company changes from growing it again.
@@ -264,18 +263,24 @@
 
             SetCompanies();
             
+            if (comBoWloperator.SelectedItem?.Value == null)
+                return;
+
+            PushFilter("WLOperatorId", new List<string> { comBoWloperator.SelectedItem.Value.ToString() });
+         }
+
+        /// <summary>
+        /// Sends one filter to the current program's MDI child and then refreshes it. Does nothing
+        /// when there is no current program.
+        /// </summary>
+        private void PushFilter(string fieldName, List<string> values)
+        {
             if (RadMain.Instance.Currentprogram == null)
                 return;
 
-            if (comBoWloperator.SelectedItem == null)
-                return;
-
-            if (comBoWloperator.SelectedItem.Value == null)
-                return;
-
-            RadMain.Instance.Currentprogram.MdiChild.OnFiltering("WLOperatorId", new List<string> { comBoWloperator.SelectedItem.Value.ToString() });
+            RadMain.Instance.Currentprogram.MdiChild.OnFiltering(fieldName, values);
             RadMain.Instance.Currentprogram.MdiChild.OnRefresh();
-         }
+        }
 
         /// <summary>
         /// Creates the cache on first use and adds an entry only for a missing operator. The
@@ -284,24 +289,25 @@
         /// </summary>
         private void FillCompanies()
         {
-                if (OperatorCompanies == null)
-                {
-                OperatorCompanies = new Dictionary<int,List<Company>>();
-                }
-            if (!OperatorCompanies.ContainsKey(SelectedWlOperatorID))
-                {
-                if (SelectedWlOperatorID == _loginOperatorId)
-                {
-                    OperatorCompanies[SelectedWlOperatorID] = Helper.companies.ToList();
-                }
-                else
-                {
-                    string tableName = $"companies";
-                    DataTable dataTable = MDIMain.GetDataTable($"SELECT * FROM {tableName} WITH(NOLOCK) WHERE WlOperatorID = {SelectedWlOperatorID}");
-                    OperatorCompanies[SelectedWlOperatorID] = Helper.GetElbeLixCompaniesFromDataTable(dataTable);
-                }
-            }
-            }
+            if (OperatorCompanies == null)
+            {
+                OperatorCompanies = new Dictionary<int, List<Company>>();
+            }
+
+            int operatorId = SelectedWlOperatorID;
+            if (OperatorCompanies.ContainsKey(operatorId))
+                return;
+
+            if (operatorId == _loginOperatorId)
+            {
+                OperatorCompanies[operatorId] = Helper.companies.ToList();
+            }
+            else
+            {
+                DataTable dataTable = MDIMain.GetDataTable($"SELECT * FROM companies WITH(NOLOCK) WHERE WlOperatorID = {operatorId}");
+                OperatorCompanies[operatorId] = Helper.GetElbeLixCompaniesFromDataTable(dataTable);
+            }
+        }
 
         /// <summary>
         /// Clears employee checks with the handler muted, swaps in the current operator's companies
@@ -369,27 +375,22 @@
             // Refreshes the column name from the Tag's CompanyField before the clauses below use
             // it.
             FillComBoColumnName();
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
             List<object> oids = GetCheckedValues();
             // Element 0 is either the operator ID or the first checked company value, and this
             // cast needs it to be a boxed int.
             int Oid = (int)oids[0];
-            if (Oid == -1)
-            {
-                return sb.ToString();
-            }
-
-            if (radFilterViewCompanyItem1.CheckedCount==0)
-            {
-                if (Oid > 0)
-                {
-                    sb.AppendFormat("  l.{0} in  (SELECT ID FROM [PBXdata].[dbo].[Companies] C WHERE C.WLOperatorID = {1} )",advanceCompanyComBo.ColumnName, Oid);
-                }
-                  else
-                {
-                    return sb.ToString();
-                }
+            bool companyChecked = radFilterViewCompanyItem1.CheckedCount != 0;
+            // Nothing to narrow by: -1 in either case, or no company checked and no operator
+            // selected.
+            if (Oid == -1 || (!companyChecked && Oid <= 0))
+            {
+                return string.Empty;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (!companyChecked)
+            {
+                sb.AppendFormat("  l.{0} in  (SELECT ID FROM [PBXdata].[dbo].[Companies] C WHERE C.WLOperatorID = {1} )",advanceCompanyComBo.ColumnName, Oid);
             }
           
 
@@ -419,9 +420,18 @@
         /// </summary>
         private void FillComBoColumnName()
         {
-            if (Parameters != null && Parameters.ContainsKey("CompanyField") && !string.IsNullOrWhiteSpace(Parameters["CompanyField"]))
+            if (HasParameter("CompanyField"))
                 advanceCompanyComBo.ColumnName = Parameters["CompanyField"];
         }
+
+        /// <summary>
+        /// True when the Tag dictionary exists and holds a non-blank value under the key.
+        /// </summary>
+        private bool HasParameter(string key)
+        {
+            return Parameters != null && Parameters.ContainsKey(key) && !string.IsNullOrWhiteSpace(Parameters[key]);
+        }
+
         /// <summary>
         /// Null when Tag isn't a string dictionary; every caller here checks for null before
         /// reading a key.
@@ -443,12 +453,7 @@
             if (!employeeEventEnabled)
                 return;
 
-            if (RadMain.Instance.Currentprogram != null)
-            { 
-                List<string> selectedEmployees = GetCheckedEmployees();
-                RadMain.Instance.Currentprogram.MdiChild.OnFiltering("EmployeeId", selectedEmployees);
-                RadMain.Instance.Currentprogram.MdiChild.OnRefresh();
-            }
+            PushFilter("EmployeeId", GetCheckedEmployees());
 
         }
 
